Update in UNSILVED_MANAGER runs all three intro steps in one nested body. The once-only cop scene setup sits inside the per-frame camera follow, and the run-once flags disagree: ActivateHand starts true and means "still to do", while the other two start false and mean "already done". This makes it hard to see what repeats every frame and what happens once. Make each step readable on its own, have the three flags work the same way round, and drop the comparisons with true and false. Nothing may change in play, including the order of the steps, and the public fields must stay as they are.

Update currently polls three things one after another: toilet_Door.onetime, bAM_CONTROLLER.SIT and h_DEMON.KillisDone. Each has its own block in the same method body, and two of those blocks mix work that repeats every frame with work that must happen once. In the first, TALK_IS_ACTIVE is set on each frame while the door flag is true, but the hand checker is shown once. In the second, the camera target is written on each frame while SIT holds, but the cop scene is set up once. Telling the two kinds apart means following the nesting down to the inner guard.

The flags make that harder than it has to be. GoMrOhara and hipster_kill_ohara both begin false and become true when their step has run. ActivateHand begins true and becomes false. All three serve the same purpose, so the odd one forces me to flip the meaning halfway down the method. The conditions also spell out == true and == false, which adds words without adding information, since these members are evidently plain booleans.

I want Update to read as a short list of steps, with one method per step. UpdateToiletStep, UpdateSitStep and UpdateKillStep each keep their own condition, and the seven lines that prepare the cop scene move out to StartOharaScene. The SIT step then says what it does in a few lines: follow MR_OHARA on every frame, and start the scene if that has not happened yet.

The call order is the part I must not disturb. Suppose SIT is true and KillisDone turns true in the same frame. The present code first points CAM.Follow at MR_OHARA, then the kill block points it at INTRO_DEAD_COP and clears SIT, so the frame ends on the dead cop. With the calls in the order toilet, SIT, kill, the same two writes happen in the same sequence and the result is the same. If the kill step ran before the SIT step, SIT would already be false and the one-time scene could be skipped altogether when both conditions first hold together. The order was implied by the layout before, so I put a short comment beside the calls.

For the hand checker I replace ActivateHand with HandCheckerShown, starting at false. Take the door flag true for two frames. Today the first frame finds ActivateHand true, activates BAM_HAND_CHECKER and sets the flag to false; the second frame finds it false and only sets TALK_IS_ACTIVE again. Under the new lines the first frame finds HandCheckerShown false, activates the object and sets the flag to true; the second finds it true and again only sets TALK_IS_ACTIVE. The field is private, so neither the inspector nor ordinary calling code depends on the old name. The public fields are a different matter: scenes probably hold references to them by name, so I leave every one alone.

GoMrOhara needs some care over where it is set. Today it becomes true after OHARA_DRUMS.Play(), as the last statement of the guarded block. If something earlier in that block throws, the flag stays false and the setup is tried again on the next frame. I keep that by setting it in UpdateSitStep after StartOharaScene returns, not at the top of the new method. The statements inside the scene method also keep their sequence, so the cop can move and the button is active before black_screen is called, just as now.

I considered going further and building one general run-once helper that takes a condition and an action. It does not fit well here. The toilet and SIT steps both have a repeating part next to the single-shot part, and the kill step folds its flag into the outer condition, so a helper would hide the very difference I want to show. It would also bring delegates into a small script that has no other use for them. Plain methods with plain flags are enough.

I also leave the bodies nested under their conditions and do not turn each into an early return. The methods are short, and the existing comments about TALK_IS_ACTIVE and the reassigned Follow target then stay attached to the statements they describe. Two other comments do have to change, because they point at code by position: the one in Start speaks of the SIT branch and the kill branch in Update, and the one in the kill step speaks of the branch above. Both should name the methods instead.

LevelSequenceTests fetches this component by its type and by the name UNSILVED_MANAGER, and neither changes, so that lookup keeps working. Update and Start keep their names and signatures too, which matters because Unity finds them by name.

A test worth having would hold SIT true for two frames and check that the camera follows MR_OHARA on both while the cop button is switched on only in the first; switching the button off between the frames and finding it still off would show that. A second would make SIT and KillisDone true together and check that the frame ends with Follow on INTRO_DEAD_COP, SIT false and Intro_Fog active. That one pins both the order of the steps and the fact that the one-time scene still runs. For the toilet step, hiding the hand checker after the first frame and finding it still hidden after the second would pin the reversed flag.

@@ -32,58 +32,76 @@
     public GameObject INTRO_LAMS;
     public GameObject INTRO_RED_LIGHT;
     public GameObject INTRO_DEAD_COP;
-    bool ActivateHand = true;
+    bool HandCheckerShown = false;
 
     // Start is called before the first frame update
     void Start()
     {
-       // The virtual camera is fetched once here, and both the SIT branch and the kill branch in
-       // Update write its Follow target.
+       // The virtual camera is fetched once here, and both UpdateSitStep and UpdateKillStep
+       // write its Follow target.
        CAM = CAMERA.GetComponent<CinemachineVirtualCamera>();
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (toilet_Door.onetime == true)
+        // The kill step comes last, so its camera target wins in a frame where SIT still holds.
+        UpdateToiletStep();
+        UpdateSitStep();
+        UpdateKillStep();
+    }
+
+    void UpdateToiletStep()
+    {
+        if (toilet_Door.onetime)
         {
             // This is set again on every frame while the door flag is true; only the hand checker
             // below is guarded to run once.
             fRESER_TALK_2.TALK_IS_ACTIVE = true;
-            if (ActivateHand == true)
+            if (!HandCheckerShown)
             {
                 BAM_HAND_CHECKER.SetActive(true);
-                ActivateHand = false;
+                HandCheckerShown = true;
             }
+        }
+    }
 
-        }
-
-        if (bAM_CONTROLLER.SIT == true)
+    void UpdateSitStep()
+    {
+        if (bAM_CONTROLLER.SIT)
         {
             // Follow is reassigned every frame while SIT holds, so any other target set meanwhile
             // is overwritten.
             CAM.Follow = MR_OHARA.transform;
-            if (GoMrOhara == false)
+            if (!GoMrOhara)
             {
-                _COP_CONTROLLER.CanMove = true;
-                CopButton.SetActive(true);
-                _COP_CONTROLLER.black_screen();
-                MR_OHARA.GetComponent<Animator>().SetBool("Show", false);
-                Intro_DOOR.SetActive(false);
-                Intro_Fog.SetActive(true);
-                bACK_MUSIC.OHARA_DRUMS.Play();
+                StartOharaScene();
                 GoMrOhara = true;
             }
         }
+    }
 
-        if (h_DEMON.KillisDone == true && hipster_kill_ohara == false)
+    void StartOharaScene()
+    {
+        _COP_CONTROLLER.CanMove = true;
+        CopButton.SetActive(true);
+        _COP_CONTROLLER.black_screen();
+        MR_OHARA.GetComponent<Animator>().SetBool("Show", false);
+        Intro_DOOR.SetActive(false);
+        Intro_Fog.SetActive(true);
+        bACK_MUSIC.OHARA_DRUMS.Play();
+    }
+
+    void UpdateKillStep()
+    {
+        if (h_DEMON.KillisDone && !hipster_kill_ohara)
         {
             INTRO_PRE_RED_LIGHT.SetActive(false);
             INTRO_LAMS.SetActive(true);
             INTRO_RED_LIGHT.SetActive(true);
             CAM.Follow = INTRO_DEAD_COP.transform;
             bACK_MUSIC.SPIDER.Play();
-            // Clearing SIT stops the branch above from snapping the camera back to MR_OHARA, so
+            // Clearing SIT stops UpdateSitStep from snapping the camera back to MR_OHARA, so
             // the dead cop stays followed.
             bAM_CONTROLLER.SIT = false;
             hipster_kill_ohara = true;
